The ads manager can only show ads from the default zone set up for the app. Every readiness check and every show call ignores zones. A project that wants a rewarded zone (for example, for the currency reward in the store) cannot use it. It also cannot keep separate zones for Android and iOS.

We need two things. First, an optional zone per platform, configurable next to the app ids. Second, callers should be able to check readiness for a specific zone and show an ad from one.

Existing callers and scenes with no zone configured must behave exactly as they do today.

Right now `Start` chooses an app id per platform with a small switch. Android takes `AndoidAppId`, and every other platform falls back to `iOSAppId`. The id is passed to `Advertisement.Initialize` along with `isTest`. After that, zones never come up. The `isReady` property calls `Advertisement.isReady()` with no argument. `ShowAds` makes the same check and finally calls `Advertisement.Show(null, options)`. The zone is hard-wired to null, which means whatever default zone the ads dashboard assigns. A game that sets up a separate rewarded-video zone has no way to reach it through this class. It would have to go around the manager and lose the touch handling, the result routing and the music restart that `ShowAds` takes care of.

The fix needs to cover both ways zones get chosen. Some projects want one zone per platform that is always used. That mirrors the app ids, because the Android and iOS dashboards give out different identifiers. Other projects want to pick a zone at the call site, for example a skippable interstitial in one place and a rewarded video in another. So I'm adding two public string fields next to the app ids: `AndroidZoneId` and `iOSZoneId`. `Start` picks the right one in the same switch that picks the app id, using the same fallback: anything that isn't Android uses the iOS value. The choice is stored in a private `defaultZoneId`. On top of that, `ShowAds` gets an optional trailing `zoneId` parameter, and a new `isZoneReady(string zoneId)` method checks readiness for a given zone.

One option was to overload `ShowAds` with a zone-first signature. I don't want that. `ShowAds` already has four optional delegate parameters. A second overload with a string in front would make calls like `ShowAds(() => ...)` harder to read and easier to get wrong. A trailing optional parameter leaves every current call site unchanged. The store code calls `ShowAds` with a lambda as the first positional argument, and that still binds to `onFinished`. The level button only reads `isReady`, and that property keeps its name and type.

Zone ids come in from the inspector, so an unset field arrives as either null or an empty string, depending on how the object was created. The scene setup code only assigns the app ids and `isTest`, so zone fields there stay at their default. I normalise both cases to null in a small static helper. An unconfigured zone then goes down exactly the path the code uses today, passing null to the ads library. A second helper, `resolveZoneId`, applies the precedence rule in one spot: an explicit non-empty zone from the caller wins, and otherwise the platform default from `Start` is used. `isZoneReady` and `ShowAds` both go through this. That way, readiness and showing can't disagree about which zone they mean.

That agreement matters because of how `ShowAds` works. It only disables touch input and shows anything when `Advertisement.isReady` returns true. If the check looked at the default zone and the show call then used a different zone, the method could disable touch for a zone that has no ad loaded. So the zone is resolved once at the top of `ShowAds` into a local `zone`. That same value goes to `Advertisement.isReady(zone)` and to `Advertisement.Show(zone, options)`. The result callback captures it too.

Take a project with no zone fields filled in, and a caller that runs `ShowAds(onFinished)`. Today this checks `Advertisement.isReady()`, shows with a null zone, and logs something like "Unity Ads : Finished". With the new code, `defaultZoneId` is null, `resolveZoneId(null)` gives null, the check becomes `Advertisement.isReady(null)`, and the show becomes `Advertisement.Show(null, options)`. The library's zone parameter is probably optional with a null default, so this should be the same call as before. The log line also stays the same, because I only put the zone into the message when one is set. Now take a project where `AndroidZoneId` is "rewardedVideo", running on Android. The bare call `ShowAds(onFinished)` checks and shows from "rewardedVideo" and logs "Unity Ads : rewardedVideo : Finished". A call with `zoneId: "video"` ignores the platform default and uses "video" for both the check and the show.

The `isReady` property changes from `Advertisement.isReady()` to `Advertisement.isReady(defaultZoneId)`. With no zone configured, that is probably the same call. With a default zone configured, the level button asks about the zone that a bare `ShowAds` call will actually use. That is the point of a platform default. There is one edge case: if `isReady` is read before `Start` runs, `defaultZoneId` is still null and the check falls back to the default zone. That matches today's behaviour, so it isn't a regression. `isZoneReady` with a null or empty argument gives the same answer as `isReady`, which keeps the two consistent.

I'm deliberately not changing the rest of the result callback. The switch over `ShowResult`, the order of touch restore, `onComplete` and the music restart, and the `ArgumentOutOfRangeException` thrown for unexpected results all stay as they are. The behaviour when no ad is ready also stays the same: nothing is shown and no callback runs. The comments describing those rules remain accurate. I am updating the comment on the platform switch to say the fallback now applies to zone ids as well. I'm also updating the comment on the readiness check to say it concerns the resolved zone.

For tests, I'd pin down four things. First, with both zone fields empty, the manager passes null for both the readiness check and the show call. Second, an empty string in the inspector is treated the same as null. Third, on Android the Android zone is used, and on any other platform the iOS zone is used. Fourth, an explicit `zoneId` argument overrides the platform default, and a null or empty argument does not. I'd also check that `isReady` and `isZoneReady(null)` agree, and that when the resolved zone isn't ready, touch input is never disabled.

@@ -12,19 +12,30 @@
   public bool isTest;
   public string AndoidAppId;
   public string iOSAppId;
+  // Optional zone ids used when ShowAds is called without one. Leave empty to use the
+  // default zone configured for the app.
+  public string AndroidZoneId;
+  public string iOSZoneId;
+
+  // Zone id picked in Start for the running platform, or null for the default zone.
+  private string defaultZoneId;
 
   // Use this for initialization
   void Start() {
-    // Every platform other than Android uses the iOS app id.
+    // Every platform other than Android uses the iOS app id and zone id.
     string appId = iOSAppId;
+    string zoneId = iOSZoneId;
     switch (Application.platform) {
       case RuntimePlatform.Android:
         appId = AndoidAppId;
+        zoneId = AndroidZoneId;
         break;
       case RuntimePlatform.IPhonePlayer:
         appId = iOSAppId;
+        zoneId = iOSZoneId;
         break;
     }
+    defaultZoneId = normalizeZoneId(zoneId);
 
     if (Advertisement.isSupported) {
       Advertisement.allowPrecache = true;
@@ -36,14 +47,32 @@
 
   public bool isReady {
     get {
-      return Advertisement.isReady();
+      return Advertisement.isReady(defaultZoneId);
     }
   }
 
+  // Whether an ad is ready in the given zone; null or empty checks the platform default zone.
+  public bool isZoneReady(string zoneId) {
+    return Advertisement.isReady(resolveZoneId(zoneId));
+  }
 
-  public void ShowAds(Action onFinished = null, Action onSkipped = null, Action onFailed = null, Action onComplete = null) {
-    // When no ad is ready, nothing is shown and none of the callbacks run.
-    if (Advertisement.isReady()) {
+  // Treats an empty zone id as no zone, so the default zone of the app is used.
+  private static string normalizeZoneId(string zoneId) {
+    return string.IsNullOrEmpty(zoneId) ? null : zoneId;
+  }
+
+  // Resolves the zone to use: the given one, or the platform default picked in Start.
+  private string resolveZoneId(string zoneId) {
+    string zone = normalizeZoneId(zoneId);
+    return zone != null ? zone : defaultZoneId;
+  }
+
+
+  // zoneId selects the zone to show from; null or empty uses the platform default zone.
+  public void ShowAds(Action onFinished = null, Action onSkipped = null, Action onFailed = null, Action onComplete = null, string zoneId = null) {
+    string zone = resolveZoneId(zoneId);
+    // When no ad is ready in that zone, nothing is shown and none of the callbacks run.
+    if (Advertisement.isReady(zone)) {
 
       CustomUnitySingleton<UserInterface>.Instance.setTouchInput(false);
 
@@ -52,7 +81,11 @@
       // Only one of onFinished, onSkipped or onFailed runs, followed by onComplete in every
       // handled case.
       options.resultCallback = result => {
-          Debug.Log("Unity Ads : " + result);
+          if (zone != null) {
+            Debug.Log("Unity Ads : " + zone + " : " + result);
+          } else {
+            Debug.Log("Unity Ads : " + result);
+          }
           switch (result) {
             case ShowResult.Finished:
               if (onFinished != null) {
@@ -85,7 +118,7 @@
           CustomUnitySingletonPersistent<SoundManager>.Instance.restartMusic();
         };
 
-      Advertisement.Show(null, options);
+      Advertisement.Show(zone, options);
     }
   }
 }
